Changing the row or column count of a plate grid is needlessly expensive. Every change throws away all existing row or column definitions and builds the full set again from scratch. This happens even when only a few definitions are added or dropped, for example when switching between plate formats that share most of their rows. On a grid that already holds many position items, all of this churn is repeated layout work.

A count change should only touch what actually differs. The result must be exactly the same: the requested number of equal star rows and columns, and none for zero or negative counts.

Today both change callbacks, OnRowCountChanged and OnColumnCountChanged, follow the same pattern. They call Clear on the definition collection and then loop, adding one new definition with a height or width of 1 star per iteration. The loop bound `Math.Max(0, (int)e.NewValue)` is also re-evaluated on every pass, unboxing the new value each time.

The real cost is not that expression but the collection churn. Every Clear and every Add on a Grid's definition collection is a structural change. Such a change probably invalidates the grid's cached cell structure and its measure, and registers or unregisters a logical child. When the grid is the items panel of a plate positions list, it is already populated with position items at the moment the count is rebound.

Take a switch from an 8 by 12 layout to a 16 by 24 one. The row callback removes all 8 rows and adds 16. The column callback removes 12 and adds 24. That is 60 structural changes, although only 8 rows and 12 columns are actually new. Going back from 16 rows to 8 costs a clear of 16 plus 8 adds, where dropping the last 8 would do.

The fix is to reconcile rather than rebuild. First I compute the target count once, keeping the clamp so that 0 or less still means no definitions. If the collection is longer than the target, I drop the surplus from the end with a single RemoveRange call. If it is shorter, I append new star definitions until the counts match. In the 8 to 16 row case that becomes 8 adds and nothing else. In the 16 to 8 case it becomes one RemoveRange of 8 starting at index 8.

There is one subtlety. Clear currently guarantees that every surviving definition is a fresh 1-star one, whatever was there before. That includes definitions declared in markup with other heights, minimums, maximums or a shared size group. To keep the result identical, I check each retained definition. If it is not a plain 1-star definition with a minimum of 0, an infinite maximum and no SharedSizeGroup, I replace it in place through the indexer with a fresh star definition.

Definitions this class created itself always pass that check, so in steady use nothing is replaced. The check is a few field reads per row, which is far cheaper than a structural change.

I considered only setting Height on the existing definitions instead of replacing them. That would leave minimum, maximum and shared-size settings behind, which Clear currently removes, so replacement is the faithful choice.

I also considered a guard for "count unchanged". The dependency property system already skips the callback when the value does not change, so that case is handled. The one caller-visible difference is that surviving plain definitions keep their identity across a count change. I will say this in the property comments, because code that holds a reference to a RowDefinition might notice it.

I move the star GridLength into one private static field. Both callbacks and both checks then compare against the same value, and the two copies cannot drift apart. The row and column checks are separate small helpers, because RowDefinition and ColumnDefinition share no typed Height/Width members. The edge cases all behave as before. A negative count gives a target of 0 and empties the collection through RemoveRange. A count of 0 on an empty grid does nothing. A d that is not a Grid still returns early.

A test should cover several cases. Growing from 8 to 16 rows must keep the first eight RowDefinition instances, add eight star rows and report 16. Shrinking from 16 to 8 must keep the first eight instances. A grid that starts with a markup row of fixed height must end with only 1-star rows. Setting -3 must leave no definitions. The same cases apply to columns.

@@ -13,15 +13,22 @@
     {
         /// <summary>
         /// The number of equal rows of the grid; 0 or less leaves it without row definitions.
+        /// Changing the count keeps the plain star rows that remain and only adds or drops the difference.
         /// </summary>
         public static readonly DependencyProperty RowCountProperty = DependencyProperty.RegisterAttached(
             "RowCount", typeof(int), typeof(PlateGrid), new PropertyMetadata(0, OnRowCountChanged));
 
         /// <summary>
         /// The number of equal columns of the grid; 0 or less leaves it without column definitions.
+        /// Changing the count keeps the plain star columns that remain and only adds or drops the difference.
         /// </summary>
         public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.RegisterAttached(
             "ColumnCount", typeof(int), typeof(PlateGrid), new PropertyMetadata(0, OnColumnCountChanged));
+
+        /// <summary>
+        /// The height or width of every definition the grid gets from these properties.
+        /// </summary>
+        private static readonly GridLength StarLength = new GridLength(1, GridUnitType.Star);
 
         public static int GetRowCount(DependencyObject element)
         {
@@ -50,10 +57,22 @@
             {
                 return;
             }
-            grid.RowDefinitions.Clear();
-            for (int i = 0; i < Math.Max(0, (int)e.NewValue); i++)
+            RowDefinitionCollection rows = grid.RowDefinitions;
+            int count = Math.Max(0, (int)e.NewValue);
+            if (rows.Count > count)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                rows.RemoveRange(count, rows.Count - count);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!IsPlainStar(rows[i]))
+                {
+                    rows[i] = new RowDefinition { Height = StarLength };
+                }
+            }
+            while (rows.Count < count)
+            {
+                rows.Add(new RowDefinition { Height = StarLength });
             }
         }
 
@@ -64,11 +83,35 @@
             {
                 return;
             }
-            grid.ColumnDefinitions.Clear();
-            for (int i = 0; i < Math.Max(0, (int)e.NewValue); i++)
+            ColumnDefinitionCollection columns = grid.ColumnDefinitions;
+            int count = Math.Max(0, (int)e.NewValue);
+            if (columns.Count > count)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                columns.RemoveRange(count, columns.Count - count);
             }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!IsPlainStar(columns[i]))
+                {
+                    columns[i] = new ColumnDefinition { Width = StarLength };
+                }
+            }
+            while (columns.Count < count)
+            {
+                columns.Add(new ColumnDefinition { Width = StarLength });
+            }
+        }
+
+        private static bool IsPlainStar(RowDefinition row)
+        {
+            return row.Height == StarLength && row.MinHeight == 0 && double.IsPositiveInfinity(row.MaxHeight)
+                && row.SharedSizeGroup == null;
+        }
+
+        private static bool IsPlainStar(ColumnDefinition column)
+        {
+            return column.Width == StarLength && column.MinWidth == 0 && double.IsPositiveInfinity(column.MaxWidth)
+                && column.SharedSizeGroup == null;
         }
     }
 }
